IPv6 hosts that carry a "%zone" are handled inconsistently. For "fe80::1%eth0:3389", the form FormatIPv6 itself produces, ExtractPort reports no port and TrimPort leaves the port in place. When the zone is written inside the brackets, as in "[fe80::1%eth1]:3389", FormatIPv6 adds a second zone, and ExtractNetworkInterface and TrimNetworkInterface cannot read the address properly. Both spellings should work in all of these helpers: the port is found and removed, and a zone the user wrote is kept and read cleanly. Otherwise link-local hosts get wrong ports or unusable addresses. Results for hosts without a zone must not change.

The helpers disagree about what an IPv6 host with a zone looks like. FormatIPv6 documents its own output as "fe80::1%eth0:3389", with no brackets and the port straight after the zone. ExtractPort and TrimPort, once they decide the text is IPv6, look for nothing but a ']' followed by a ':'. So the class writes a form that two of its own readers do not understand.

Take "fe80::1%eth0:3389" through the present ExtractPort. It has more than one colon, so it enters the IPv6 branch, LastIndexOf("]") gives -1, and the method returns defaultValue, which is -1 unless the caller passes something else. TrimPort enters the same branch, finds no bracket and returns the whole text with ":3389" still on it. Code that trims a port and then appends a new one, as BuildHost presumably does, then ends up with something like "fe80::1%eth0:3389:4000".

This matters to callers. The remote desktop settings screen passes the typed host to ExtractPort and TrimPort and merges a port back into the result, and the general tab fills its port field from ExtractPort. With a zone in the host, both get a missing port and an address that still contains one.

The second spelling is the usual one for a zone with a port, with the zone inside the brackets: "[fe80::1%eth1]:3389". ExtractPort and TrimPort already cope with it, because the "]:" is there. FormatIPv6 does not. It strips the leading '[', removes the ']' at index 12 of "fe80::1%eth1]:3389", and inserts the primary interface at that spot without checking whether a zone is already present. With "eth0" as the primary interface the result is "fe80::1%eth1%eth0:3389", which names two zones and which no connection code is likely to accept.

ExtractNetworkInterface and TrimNetworkInterface stumble on the same input for another reason. Both cut the text at the '%' and hand the left part to IPAddress.Parse, and here the left part is "[fe80::1", a bracket that is opened and never closed. Parse probably throws on that, and neither method catches it. Even where a runtime is lenient, ExtractNetworkInterface ends the zone only at a ':', so it takes "eth1]" as the name, and that can never equal the primary interface.

For the port I want one answer to the question of where it starts, shared by ExtractPort and TrimPort. Today each has its own nested copy of the bracket check, and adding a second rule to both copies would invite them to drift apart. A private IndexOfIPv6Port returns the position of the colon that begins the port, or -1. ExtractPort parses what follows that colon and TrimPort keeps what precedes it. For a "]:" suffix the position is the character after the bracket, so "[fe80::1]:3389" still gives 3389 and "[fe80::1]", just as the old index arithmetic did.

With no "]:" suffix, the new method looks for the last '%' and takes the first colon after it. In "fe80::1%eth0:3389" the '%' is at index 7 and the colon at index 12, so ExtractPort now returns 3389 and TrimPort returns "fe80::1%eth0". For "fe80::1%eth0" there is no colon after the zone, the position is -1, and the callers get the default value and the unchanged text. A bare "fe80::1" has no '%' at all and still carries no recognisable port, which is right, since its colons all belong to the address.

The '%' rule needs a guard. The branch is chosen only by counting colons, so a URL with a scheme and a port lands there too, and such text can hold a '%' that has nothing to do with a zone. "http://%HOST%:8080" is a plausible value, because hosts in this program may contain environment references. Today it comes back from TrimPort whole, and I do not want to start cutting it. So the text before the '%' must parse as an IPv6 address, tested with TryParse so that ExtractPort and TrimPort never throw over it. "http://%HOST" is not an address, and the result stays as it is now.

I also require the '%' to come after any ']'. That lets "[fe80::1]%eth0:3389" work, a shape TrimNetworkInterface already allows for by adding brackets only where they are missing. When the zone sits inside the brackets, only a colon directly behind the bracket can start a port, and the first check already covers that.

For FormatIPv6 the zone in the text has to win over the primary interface. A user who writes "%eth1" has chosen an interface, and on a machine with several of them that is the whole point of the zone. Replacing it with the primary one would give a well-formed address that points at the wrong link. So the primary interface is looked up and inserted only when the text has no '%', and "[fe80::1%eth1]:3389" becomes "fe80::1%eth1:3389". An address without a zone still gets the primary one, so "[fe80::1]:3389" gives "fe80::1%eth0:3389" as before.

For the two zone readers, a small GetAddressBeforeZone returns the text before the '%' and drops a leading '[' only when no ']' closes it in that text. I considered trimming brackets from both ends, but that would alter inputs that parse today, such as "[fe80::1]%eth0", for no gain. With the open bracket gone, Parse receives "fe80::1". ExtractNetworkInterface also ends the zone at whichever of ']' or ':' comes first, so it yields "eth1", or an empty string when that is the primary interface.

TrimNetworkInterface then needs no further logic. For "[fe80::1%eth0]:3389" the address part is "fe80::1", both brackets are put back, and the text from the first colon after the zone is ":3389", giving "[fe80::1]:3389". Without a port it gives "[fe80::1]". The comment on portIndex should mention that a closing bracket can now be part of that string.

Text before the '%' that is not an address keeps throwing from both methods, because callers may rely on that and it is a separate question. One odd input does change: an IPv4 address in brackets with a zone inside now parses and takes the existing non-IPv6 exit, where it probably threw before. A zone name that itself contains a colon stays ambiguous. ExtractNetworkInterface already ends the zone at the colon, so reading the remainder as the port makes the helpers agree.

Tests should pin the port helpers on "fe80::1%eth0:3389", "fe80::1%eth0", "[fe80::1%eth1]:3389", "[fe80::1]:3389", "fe80::1" and "srv:3389", plus "http://%HOST%:8080" as the case that must not be cut. A non-numeric port such as "fe80::1%eth0:abc" should give the default value from ExtractPort. The zone methods want both spellings, with the written zone equal to the primary interface and different from it. Those that reach NetworkService depend on the machine, so they probably have to read the primary interface first and build their expectations from it.

@@ -100,15 +100,15 @@
                 {
                     // IPAddress.Parse throws on text before the '%' that is not an address, and
                     // nothing in this method catches that. Callers must pass text that parses.
-                    var ip = IPAddress.Parse(address.Substring(0, index));
+                    var ip = IPAddress.Parse(GetAddressBeforeZone(address, index));
                     // Only IPv6 carries a zone, so an IPv4 address with a '%' gives empty.
                     if(ip.AddressFamily != AddressFamily.InterNetworkV6)
                         return result;
 
                     var intf = address.Substring(index + 1);
-                    // The zone stops at the first ':' after it, which drops a port written as
-                    // "%eth1:3389".
-                    var indexToRemove = intf.IndexOf(":", StringComparison.Ordinal);
+                    // The zone stops at the first ']' or ':' after it, which drops the rest of
+                    // "%eth1:3389" as well as of "%eth1]:3389".
+                    var indexToRemove = intf.IndexOfAny(new[] { ']', ':' });
                     string networkInterfaceName;
                     if (indexToRemove != -1)
                         networkInterfaceName = intf.Substring(0, indexToRemove);
@@ -126,9 +126,9 @@
 
         /// <summary>
         /// An address with more than one colon is treated as IPv6, and its port is read only from
-        /// a "]:" suffix. Otherwise the text after the last colon is parsed. Example:
-        /// "[fe80::1]:3389" and "srv:3389" both give 3389, while "fe80::1" and "srv" give
-        /// defaultValue.
+        /// a "]:" suffix or after a "%zone". Otherwise the text after the last colon is parsed.
+        /// Example: "[fe80::1]:3389", "fe80::1%eth0:3389" and "srv:3389" all give 3389, while
+        /// "fe80::1", "fe80::1%eth0" and "srv" give defaultValue.
         /// </summary>
         public static int ExtractPort(string address, int defaultValue = -1)
         {
@@ -138,21 +138,12 @@
             //IPV6?
             if (address.IndexOfAll(":").Length > 1)
             {
-                var index = address.LastIndexOf("]");
-                if (index != -1)
-                {
-                    if (address.Length > index + 1)
-                    {
-                        if (address[index + 1] == ':')
-                        {
-                            // Everything after "]:" must parse as a whole number, so
-                            // "[fe80::1]:abc" gives defaultValue.
-                            if (int.TryParse(address.Substring(index + 2), out var portFound))
-                            {
-                                return portFound;
-                            }    
-                        }
-                    }
+                var index = IndexOfIPv6Port(address);
+                // Everything after the port's colon must parse as a whole number, so
+                // "[fe80::1]:abc" gives defaultValue.
+                if (index != -1 && int.TryParse(address.Substring(index + 1), out var portFound))
+                {
+                    return portFound;
                 }
 
                 return defaultValue;
@@ -173,7 +164,8 @@
         /// Turns a bracketed IPv6 address into the "%zone" form by using the primary interface.
         /// Example: for "[fe80::1]:3389" with primary "eth0", the leading '[' goes, ']' sits at
         /// index 7 of "fe80::1]:3389" and is removed, and "%eth0" is inserted there, which gives
-        /// "fe80::1%eth0:3389".
+        /// "fe80::1%eth0:3389". A zone that is already written is kept, and the primary interface
+        /// is not used: "[fe80::1%eth1]:3389" gives "fe80::1%eth1:3389".
         /// </summary>
         public static string FormatIPv6(string address)
         {
@@ -196,9 +188,13 @@
                 if (index != -1)
                 {
                     newaddress = newaddress.Remove(index,1);
-                    var networkInterface = NetworkService.GetPrimaryNetworkInterface();
-                    if(!string.IsNullOrWhiteSpace(networkInterface))
-                        newaddress = newaddress.Insert(index, "%" + networkInterface);
+                    // A zone chosen by the user wins, and a second one would break the address.
+                    if (newaddress.IndexOf("%", StringComparison.Ordinal) == -1)
+                    {
+                        var networkInterface = NetworkService.GetPrimaryNetworkInterface();
+                        if(!string.IsNullOrWhiteSpace(networkInterface))
+                            newaddress = newaddress.Insert(index, "%" + networkInterface);
+                    }
                 }
 
                 return newaddress;
@@ -910,7 +906,8 @@
             var index = address.LastIndexOf("%", StringComparison.Ordinal);
             if (index != -1)
             {
-                var addr = address.Substring(0, index);
+                // "[fe80::1%eth0]:3389" gives "fe80::1" here, and both brackets are put back below.
+                var addr = GetAddressBeforeZone(address, index);
 
                 // Parse throws when the text before '%' is not an address, and nothing in this
                 // method catches that.
@@ -919,8 +916,8 @@
                 if (ip.AddressFamily != AddressFamily.InterNetworkV6)
                     return address;
 
-                // Despite its name, portIndex holds the text after '%' (zone and optional port),
-                // not a position.
+                // Despite its name, portIndex holds the text after '%' (zone, optional closing
+                // bracket and optional port), not a position.
                 var portIndex = address.Substring(index + 1);
 
                 // A bracket is added only where one is missing, so a bracketed address is not
@@ -940,9 +937,10 @@
         }
 
         /// <summary>
-        /// An address with more than one colon is treated as IPv6 and loses only a "]:port"
-        /// suffix. Otherwise everything from the last colon on is cut. Example: "[fe80::1]:3389"
-        /// gives "[fe80::1]", and "srv:3389" gives "srv".
+        /// An address with more than one colon is treated as IPv6 and loses only a port that
+        /// follows "]" or a "%zone". Otherwise everything from the last colon on is cut. Example:
+        /// "[fe80::1]:3389" gives "[fe80::1]", "fe80::1%eth0:3389" gives "fe80::1%eth0", and
+        /// "srv:3389" gives "srv".
         /// </summary>
         public static string TrimPort(string address)
         {
@@ -952,19 +950,11 @@
             //IPV6?
             if (address.IndexOfAll(":").Length > 1)
             {
-                // A bracketed address with no port, such as "[fe80::1]", has nothing after ']' and
-                // is returned whole.
-                var index = address.LastIndexOf("]");
+                // An address with no port, such as "[fe80::1]" or "fe80::1%eth0", is returned
+                // whole.
+                var index = IndexOfIPv6Port(address);
                 if (index != -1)
-                {
-                    if (address.Length > index + 1)
-                    {
-                        if (address[index + 1] == ':')
-                        {
-                            return address.Substring(0, index + 1);
-                        }
-                    }
-                }
+                    return address.Substring(0, index);
 
                 return address;
             }
@@ -981,6 +971,43 @@
             throw new PlatformNotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the text before the '%' at zoneIndex. When the zone sits inside the brackets,
+        /// as in "[fe80::1%eth0]", the '[' left open by the cut is dropped, which gives "fe80::1".
+        /// </summary>
+        private static string GetAddressBeforeZone(string address, int zoneIndex)
+        {
+            var addr = address.Substring(0, zoneIndex);
+            if (addr.StartsWith("[") && !addr.Contains("]"))
+                return addr.Substring(1);
+
+            return addr;
+        }
+
+        /// <summary>
+        /// Returns the position of the ':' that starts the port of an IPv6 address, or -1 when
+        /// there is none. The port follows either the closing bracket, as in "[fe80::1]:3389", or
+        /// the zone, as in "fe80::1%eth0:3389".
+        /// </summary>
+        private static int IndexOfIPv6Port(string address)
+        {
+            var bracketIndex = address.LastIndexOf("]", StringComparison.Ordinal);
+            if (bracketIndex != -1 && address.Length > bracketIndex + 1 && address[bracketIndex + 1] == ':')
+                return bracketIndex + 1;
+
+            // A zone inside the brackets can't be followed directly by a port.
+            var zoneIndex = address.LastIndexOf("%", StringComparison.Ordinal);
+            if (zoneIndex <= bracketIndex)
+                return -1;
+
+            // Other text with several colons can hold a '%' too, such as "http://%HOST%:8080", so
+            // the '%' only counts as a zone after an IPv6 address.
+            if (!IPAddress.TryParse(address.Substring(0, zoneIndex), out var ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+                return -1;
+
+            return address.IndexOf(":", zoneIndex, StringComparison.Ordinal);
+        }
+
         private static string GetInstallDirectoryName(string path)
         {
             if (string.IsNullOrEmpty(path))
